The on-screen helpers only work one way. A stat bar takes a drain direction, but the only choice is left and the drawing ignores it. A group of layout elements can only be centred sideways. Bars should be able to drain left, right, up or down. Groups should also centre vertically or both ways, sit a margin inside any screen edge, or be spaced evenly in a row or column, skipping unknown names. The screen area and the rect arithmetic should be usable without drawing, so they can be checked. Left-draining bars and sideways centring must give exactly today's results.

SimpleStatBar has a parameter that promises more than it delivers. It accepts a DrainDirection, yet the body multiplies rect.width by the clamped fraction and draws, never looking at direction. That is harmless only because the enum has the single member left. Anyone who wants a bar that empties to the right, or a vertical gauge, has to do the rect arithmetic at the call site.

CenterElemsWidth has the same kind of limit. It collects the named elements, works out one horizontal shift from Screen.width and the centre of the compound rect, and adds that to every r.x. Nothing does the same for the other axis, and the lookup, the measuring and the moving are all in one body, so a vertical version would have to copy most of it. I see these as one problem: the helpers that place things on the screen know a single axis and a single side.

For the bar, the rule I settle on is that the side it drains towards stays put. That is what left means now: x is untouched and the width shrinks, so the remaining part hugs the left side. Right therefore keeps the right side fixed, which means moving x as well as shrinking the width. Up keeps the top and down keeps the bottom, since y grows downwards in GUI rects.

Take a rect at x 100, y 20, width 200, height 10 and a fraction of 0.25. Today the texture lands at x 100 with width 50, and left must keep giving exactly that. Draining right gives x 250 with width 50, so the right side is still at 300. For a vertical bar at x 10, y 100, width 20, height 200 and the same fraction, up gives y 100 with height 50, and down gives y 250 with height 50, ending at 300 as the full bar does.

I put that arithmetic in its own function, DrainedRect, and let SimpleStatBar only draw the result. GUI.DrawTexture needs a GUI event to run in, so a rule buried next to it is awkward to check, whereas a function from rect to rect is not. The fraction still goes through Mathf.Clamp01, so values below 0 or above 1 give an empty or a full bar in all four directions.

The texture is squeezed into the remaining part today, because the whole texture is drawn into a narrower rect. Cropping would look better for some art, but it would change how the existing bars look, and nobody is asking for that. I keep the squeeze for every direction and say so in the comment, so that it reads as a known property and not an accident.

In the enum, left has to stay the first member. Its numeric value is 0 now, and a scene or prefab may well have stored a direction as a number, so the new members go after it. The loading bar passes left by name, which keeps compiling and keeps its result. The switch also treats left as its default case, so an out-of-range value behaves as it does at present.

For the groups, I split the one body into three steps: find the elements by name, measure their bounds, move them all by one offset. CenterElemsWidth then keeps its name and signature and passes an offset whose y is zero. The alternative of a single method with an axis flag would be less clear at the call site, and the game over screen already calls the width version by name for its buttons. Separate width, height and both-ways methods fit the naming that is there.

A worked case: on an 800 by 600 screen, two elements sit at x 100 with width 200 and height 40, one at y 50 and the other at y 110. Their bounds run from y 50 to 150, with the centre at 200, 100. Centring by width shifts both by 200 to x 300, which is what the present expression gives, as half of 800 minus 200. Centring by height moves them by 200 to y 250 and y 310, and the 60 between their tops is kept.

Placing against an edge is the other move a menu or a HUD group needs, and it is the same operation with a different offset. OffsetToEdge takes the group's rect, a frame, the edge and a margin. For the two elements above and a margin of 20 at the bottom, the offset is 600 minus 20 minus 150, or 430, so they land at y 480 and 540 and the lower one ends at 580. Only the direction across the edge changes, so a caller can centre by width first and then place at the bottom, in either order.

Spacing differs from the others because each element gets its own move. The first known element stays, and each later one starts where the previous one ends plus the gap. With a gap of 30 the second element above goes from y 110 to y 120. I let the width version touch only x and the height version only y, so neither quietly lines elements up on the other axis. A negative gap gives an overlap, which is a reasonable thing to ask for.

Empty groups need a little thought, because the early return on a count of zero goes away. CompoundRect gives an empty rect for an empty list, the offset computed from it is meaningless but finite, and the move then loops over nothing. The spacing loops start at the second element, so zero or one element leaves everything in place. Unknown names are still dropped in the shared lookup, so every group method treats them alike. A name listed twice is moved twice by the centring, as it is now, and I leave that alone.

The one assumption I want checked in a running scene is the vertical sense of Element2D.rect. The horizontal code compares it directly with Screen.width, so it is in screen pixels, and y probably grows downwards as in the rest of the GUI. If it did not, top and bottom would swap for groups, while vertical centring would still be right. The bars do not depend on this, because their rect goes straight to GUI.DrawTexture.

Tests should pin DrainedRect for all four directions at fractions 0, 0.25 and 1 and at one value outside the range, checking that the named side does not move. OffsetToEdge deserves a case per edge with a non-zero margin and a frame that does not start at the origin, since the full-screen frame would hide a forgotten frame.x or frame.y. For the groups, the important check is that CenterElemsWidth still yields the same x and leaves y untouched, followed by the height version and the spacing with an unknown name in the middle of the list.

@@ -3,10 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared helpers: tagged lookups, scene loading, random picks, layers, digits, rects and data files.
+/// Shared helpers: tagged lookups, scene loading, random picks, layers, digits, rects, on-screen
+/// layout and data files.
 /// </summary>
 public static class Utils {
-	public enum DrainDirection { left }
+	/// <summary>
+	/// The side a stat bar empties towards. left stays first, so that its value remains 0.
+	/// </summary>
+	public enum DrainDirection { left, right, up, down }
+
+	/// <summary>
+	/// The side of the screen a group of layout elements is placed against.
+	/// </summary>
+	public enum ScreenEdge { left, right, top, bottom }
 
 	private static Texture2D _blankTexture = null;
 
@@ -25,6 +34,13 @@
 	}
 
 	/// <summary>
+	/// The whole screen as a rect, in pixels.
+	/// </summary>
+	public static Rect screenRect {
+		get { return new Rect(0f, 0f, Screen.width, Screen.height); }
+	}
+
+	/// <summary>
 	/// The component on the active object tagged with the component's type name, or null.
 	/// </summary>
 	public static T GetComponentWithTag<T>() where T : Component {
@@ -83,11 +99,31 @@
 	}
 
 	/// <summary>
-	/// Draws the texture over the given fraction (0..1) of the rect, emptying towards the left.
+	/// Draws the texture over the given fraction (0..1) of the rect, emptying towards the given
+	/// side. The texture is squeezed into the part that remains, not cropped.
 	/// </summary>
 	public static void SimpleStatBar(Rect rect, Texture2D texture, float fraction, DrainDirection direction) {
-		rect.width *= Mathf.Clamp01(fraction);
-		GUI.DrawTexture(rect, texture);
+		GUI.DrawTexture(DrainedRect(rect, fraction, direction), texture);
+	}
+
+	/// <summary>
+	/// The part of the rect that a bar filled to this fraction (0..1) covers. The side it drains
+	/// towards stays in place; y grows downwards, so up keeps the top side.
+	/// </summary>
+	public static Rect DrainedRect(Rect rect, float fraction, DrainDirection direction) {
+		float filled = Mathf.Clamp01(fraction);
+		float width = rect.width * filled;
+		float height = rect.height * filled;
+		switch (direction) {
+			case DrainDirection.right:
+				return new Rect(rect.x + rect.width - width, rect.y, width, rect.height);
+			case DrainDirection.up:
+				return new Rect(rect.x, rect.y, rect.width, height);
+			case DrainDirection.down:
+				return new Rect(rect.x, rect.y + rect.height - height, rect.width, height);
+			default:
+				return new Rect(rect.x, rect.y, width, rect.height);
+		}
 	}
 
 	public static bool ContainsLayer(int cullingMask, string layerName) {
@@ -192,6 +228,23 @@
 		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
+	/// <summary>
+	/// How far to move the rect so that it sits margin away from this edge of the frame, on the
+	/// inside. The offset along the edge is always 0.
+	/// </summary>
+	public static Vector2 OffsetToEdge(Rect rect, Rect frame, ScreenEdge edge, float margin) {
+		switch (edge) {
+			case ScreenEdge.right:
+				return new Vector2(frame.x + frame.width - margin - (rect.x + rect.width), 0f);
+			case ScreenEdge.top:
+				return new Vector2(0f, frame.y + margin - rect.y);
+			case ScreenEdge.bottom:
+				return new Vector2(0f, frame.y + frame.height - margin - (rect.y + rect.height));
+			default:
+				return new Vector2(frame.x + margin - rect.x, 0f);
+		}
+	}
+
 	public static Vector2 Center(Rect rect) {
 		return new Vector2(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
 	}
@@ -201,22 +254,98 @@
 	/// the middle of the screen. Unknown names are left out.
 	/// </summary>
 	public static void CenterElemsWidth(List<string> elementNames) {
+		List<Element2D> elements = FindElems(elementNames);
+		MoveElems(elements, new Vector2(OffsetToScreenCenter(elements).x, 0f));
+	}
+
+	/// <summary>
+	/// Moves the named layout elements up or down, all by the same amount, so that the group sits
+	/// halfway down the screen. Unknown names are left out.
+	/// </summary>
+	public static void CenterElemsHeight(List<string> elementNames) {
+		List<Element2D> elements = FindElems(elementNames);
+		MoveElems(elements, new Vector2(0f, OffsetToScreenCenter(elements).y));
+	}
+
+	/// <summary>
+	/// Centers the group of named layout elements on the screen both ways. Unknown names are left out.
+	/// </summary>
+	public static void CenterElems(List<string> elementNames) {
+		List<Element2D> elements = FindElems(elementNames);
+		MoveElems(elements, OffsetToScreenCenter(elements));
+	}
+
+	/// <summary>
+	/// The layout elements with these names, in the order given. Unknown names are left out.
+	/// </summary>
+	static List<Element2D> FindElems(List<string> elementNames) {
 		List<Element2D> elements = new List<Element2D>();
-		List<Rect> rects = new List<Rect>();
 		foreach (string name in elementNames) {
 			Element2D element = Master2D.GetElement2D(name);
 			if (element != null) {
 				elements.Add(element);
-				rects.Add(element.rect);
-			}
-		}
-		if (elements.Count == 0) return;
-
-		float shift = Screen.width / 2f - Center(CompoundRect(rects)).x;
+			}
+		}
+		return elements;
+	}
+
+	static Rect ElemsBounds(List<Element2D> elements) {
+		List<Rect> rects = new List<Rect>();
+		foreach (Element2D element in elements) {
+			rects.Add(element.rect);
+		}
+		return CompoundRect(rects);
+	}
+
+	static Vector2 OffsetToScreenCenter(List<Element2D> elements) {
+		return Center(screenRect) - Center(ElemsBounds(elements));
+	}
+
+	static void MoveElems(List<Element2D> elements, Vector2 offset) {
 		foreach (Element2D element in elements) {
 			Rect r = element.rect;
-			r.x += shift;
+			r.x += offset.x;
+			r.y += offset.y;
 			element.rect = r;
+		}
+	}
+
+	/// <summary>
+	/// Moves the named layout elements, all by the same amount, so that the group sits margin
+	/// pixels inside the given edge of the screen. Unknown names are left out.
+	/// </summary>
+	public static void PlaceElemsAtEdge(List<string> elementNames, ScreenEdge edge, float margin) {
+		List<Element2D> elements = FindElems(elementNames);
+		MoveElems(elements, OffsetToEdge(ElemsBounds(elements), screenRect, edge, margin));
+	}
+
+	/// <summary>
+	/// Spaces the named layout elements out from left to right, in the order given, with gap pixels
+	/// between neighbours. The first stays in place, the others move sideways only. Unknown names
+	/// are left out.
+	/// </summary>
+	public static void SpaceElemsWidth(List<string> elementNames, float gap) {
+		List<Element2D> elements = FindElems(elementNames);
+		for (int i = 1; i < elements.Count; i++) {
+			Rect previous = elements[i - 1].rect;
+			Rect r = elements[i].rect;
+			r.x = previous.x + previous.width + gap;
+			elements[i].rect = r;
+		}
+	}
+
+	/// <summary>
+	/// Spaces the named layout elements out from top to bottom, in the order given, with gap pixels
+	/// between neighbours. The first stays in place, the others move up or down only. Unknown names
+	/// are left out.
+	/// </summary>
+	public static void SpaceElemsHeight(List<string> elementNames, float gap) {
+		List<Element2D> elements = FindElems(elementNames);
+		for (int i = 1; i < elements.Count; i++) {
+			Rect previous = elements[i - 1].rect;
+			Rect r = elements[i].rect;
+			r.y = previous.y + previous.height + gap;
+			elements[i].rect = r;
 		}
 	}
 
